The test for deleting another office from the 開く list only proves half of what it says. Its summary promises that the folder is gone, yet it only looks at the list in the dialog where the deletion happened, so an office that comes back the next time the list is opened would go unnoticed. Nothing covers declining the confirmation either, and a wrong deletion there costs a user a whole office. Please cover both: a deleted office stays away when the list is opened again, and a declined deletion leaves the office listed and still able to be opened.

The deletion test opens two offices, keeps the folder name of the first in other, and presses btn削除 on that row in the 開く dialog. It answers the message with OK, reads the folder names from dgv事業所選択 into listed, and closes the dialog. The assertions are that other is not in listed and that the current office still is. Both rest on one reading of one grid.

That reading is taken right after the deletion, in the dialog that performed it. If the command only took the row out of the grid and left the office in place, listed would look exactly the same as after a real deletion. The summary says the folder is gone as well, and no assertion backs that up. It is the weaker half of the test, and also the half that matters to someone who expects the office to be really removed.

The second gap is the answer to the confirmation. The scenario answers with DialogResult.OK only, so a command that ignored the answer and always deleted would pass. Declining is the one protection between a stray click on btn削除 and the loss of an office, so it deserves a case of its own.

For the first gap I considered checking the folder on disk. The test only holds the folder's name, from AppSettings.GetBaseSubDir, and not the directory it lies in, and I do not want to build a path on a guess about the storage layout. Choosing 開く a second time asks the program itself what offices exist. The list is probably filled from the stored offices each time the command runs, which still has to be checked; if so, a leftover folder shows up as a returned row. I also reword the summary so that it claims what is verified: the row is gone and stays gone on reopening.

Take two offices whose folders are, say, a and b, with b current. Suppose the deletion removes the row but leaves a in storage. Under the present lines listed holds b and not a, so both assertions pass. With the second opening, reopened holds a and b, and the check that a is absent from reopened fails. With a correct deletion both arrays hold b without a, and everything passes.

I also assert that the current office is in reopened. Without that, an empty list on the second opening would satisfy the absence check and say nothing. The existing assertions on listed stay as they are, because they pin a different moment: the dialog must refresh at once, before it is closed. Both arrays start as null because they are assigned inside handlers, which the compiler does not count as definite assignment.

For the declined deletion I want more than the row still being there. A row can survive in the grid while the data behind it is gone, which is the mirror image of the first gap. So the new case answers Cancel, and in the dialog that is still up it selects the same office again and presses btn開く. Afterwards the current folder must equal other, and 事業所読込 must return テスト事業所 as the name. The switching test already expects that name for an office set up by TestOffice.Open, so I am not inventing a value.

With folders a and b again, and a command that deletes whatever the answer, the second selection finds no row with a and Single throws, so the case fails. If the row stays but the folder is lost, the switch or the reading of 事業所名 should fail instead. If Cancel is respected, GetBaseSubDir goes from b to a and the name reads テスト事業所. That both offices carry the same name is harmless here, since the folder comparison tells them apart.

This case relies on the dialog remaining open after Cancel, which is how the OK scenario already behaves: its second handler for FormJigyoshoSentaku runs after the message. It also relies on the confirmation accepting Cancel as its refusal. The comment in the deletion test calls it a confirmation answered with OK, so Cancel is probably the other answer, but the buttons it offers should be checked against the dialog; if it offers another refusal, only that one value changes.

Finding a row by フォルダ名 and making its 事業所名 cell current is already written out twice, once for deleting and once for switching back, and the new case needs it twice more. Four copies of a long expression would hide what each scenario is about, so I move it into a small private method taking the dialog and the folder name. Reading all folder names gets the same treatment, as it is now needed on both openings. Single stays in the selection, so a missing or duplicated folder still stops the test loudly instead of acting on the wrong row.

I decide against turning the deletion test into a theory over the two answers. The paths diverge after the message: one reads the list and reopens it, the other opens the office. A shared body would need branches on the expected outcome, which is harder to read than two straight scenarios. Keeping the existing test's name also means its meaning does not shift. The switching test only swaps its inline row lookup for the shared one; it still presses btn開く on the row whose folder equals first.

The opening comment has to follow. It says that the first test records one office's folder and deletes it from the list, and it names deletion and switching as the whole scope. With two deletion scenarios it should speak of both and mention the Cancel answer. Nothing outside the tests changes, so what remains to confirm is how the real dialogs respond: that a declined confirmation leaves the list open, and that a second 開く reads the offices afresh.

@@ -1,8 +1,9 @@
 /*
- * Covers the main window's office commands: deleting another office from the 開く list, and creating
- * a new office and then switching back. Each call to TestOffice.Open makes a different office
- * current, so the first test records one office's folder, opens a second and deletes the first
- * from the list. The dialogs are driven by a Ui chain of form handlers and message answers, listed
+ * Covers the main window's office commands: deleting another office from the 開く list, answering
+ * Cancel to that deletion, and creating a new office and then switching back. Each call to
+ * TestOffice.Open makes a different office current, so the deletion tests record one office's
+ * folder, open a second and press 削除 on the first in the list. The dialogs are driven by a Ui
+ * chain of form handlers and message answers, listed
  * in the order the windows appear. The main window is closed in finally before the assertions run.
  */
 using System.Linq;
@@ -15,7 +16,20 @@
 {
     public class OfficeTests
     {
-        /// <summary>削除 of another office in 開く: its folder and its row are gone, with no error.</summary>
+        /// <summary>Makes the office with this folder name current in 開く, so that the buttons act on it.</summary>
+        private static void SelectOffice(FormJigyoshoSentaku f, string folder)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgv事業所選択");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["フォルダ名"].Value.ToString() == folder).Cells["事業所名"];
+        }
+
+        /// <summary>The folder names in the 開く list as it now stands.</summary>
+        private static string[] ListedFolders(FormJigyoshoSentaku f)
+        {
+            return Ui.Get<DataGridView>(f, "dgv事業所選択").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["フォルダ名"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>削除 of another office in 開く: its row is gone, and stays gone when 開く is chosen again.</summary>
         [Fact]
         public void 別の事業所を削除すると一覧から消える()
         {
@@ -25,15 +39,13 @@
             TestOffice.Open();
             FormMain main = MainScreen.Start();
             string[] listed = null;
+            string[] reopened = null;
             try
             {
                 new Ui()
                     .On<FormJigyoshoSentaku>(f =>
                     {
-                        DataGridView grid = Ui.Get<DataGridView>(f, "dgv事業所選択");
-                        // The office row is found by its folder name, and its name cell is made
-                        // current so that 削除 acts on that row.
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["フォルダ名"].Value.ToString() == other).Cells["事業所名"];
+                        SelectOffice(f, other);
                         Ui.Click(f, "btn削除");
                     })
                     .Message(DialogResult.OK)
@@ -41,7 +53,16 @@
                     {
                         // After the confirmation is answered with OK, the dialog is read again and
                         // the folder names are captured from the list as it now stands.
-                        listed = Ui.Get<DataGridView>(f, "dgv事業所選択").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["フォルダ名"].Value.ToString()).ToArray();
+                        listed = ListedFolders(f);
+                        Ui.Click(f, "btn閉じる");
+                    })
+                    .Run(() => MainScreen.Menu(main, "tsm開く").PerformClick());
+
+                // The list is opened once more: the deleted office must not come back with it.
+                new Ui()
+                    .On<FormJigyoshoSentaku>(f =>
+                    {
+                        reopened = ListedFolders(f);
                         Ui.Click(f, "btn閉じる");
                     })
                     .Run(() => MainScreen.Menu(main, "tsm開く").PerformClick());
@@ -53,6 +74,43 @@
             Assert.DoesNotContain(other, listed);
             // The current office must still be listed after the other one is deleted.
             Assert.Contains(AppSettings.GetBaseSubDir(), listed);
+            Assert.DoesNotContain(other, reopened);
+            Assert.Contains(AppSettings.GetBaseSubDir(), reopened);
+        }
+
+        /// <summary>削除 answered with Cancel: the office is still listed and can still be opened.</summary>
+        [Fact]
+        public void 削除を取り消した事業所は開ける()
+        {
+            TestOffice.Open();
+            string other = AppSettings.GetBaseSubDir();
+            TestOffice.Open();
+            FormMain main = MainScreen.Start();
+            try
+            {
+                new Ui()
+                    .On<FormJigyoshoSentaku>(f =>
+                    {
+                        SelectOffice(f, other);
+                        Ui.Click(f, "btn削除");
+                    })
+                    .Message(DialogResult.Cancel)
+                    .On<FormJigyoshoSentaku>(f =>
+                    {
+                        // Selecting the row again fails if the office has left the list.
+                        SelectOffice(f, other);
+                        Ui.Click(f, "btn開く");
+                    })
+                    .Message(DialogResult.OK)
+                    .Run(() => MainScreen.Menu(main, "tsm開く").PerformClick());
+            }
+            finally
+            {
+                MainScreen.Close(main);
+            }
+            Assert.Equal(other, AppSettings.GetBaseSubDir());
+            // The office's own file is still there to be read.
+            Assert.Equal("テスト事業所", JigyoshoParser.事業所読込().Rows[0]["事業所名"]);
         }
 
         /// <summary>新規作成 makes a second office from the templates; 開く switches back to the first.</summary>
@@ -92,10 +150,7 @@
                 new Ui()
                     .On<FormJigyoshoSentaku>(f =>
                     {
-                        DataGridView grid = Ui.Get<DataGridView>(f, "dgv事業所選択");
-                        // Finds the first office among the listed offices by its folder name.
-                        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["フォルダ名"].Value.ToString() == first);
-                        grid.CurrentCell = row.Cells["事業所名"];
+                        SelectOffice(f, first);
                         Ui.Click(f, "btn開く");
                     })
                     .Message(DialogResult.OK)
